Camera movement in the SLED view panel is too coarse for lining up a close view. A wheel notch always takes the full distance-based step, and a held movement key always travels at the full set speed. Holding Shift should cut both to a tenth for as long as it is down, with the chosen speed kept and input without Shift behaving as it does now.

Two kinds of input move the camera in discrete jumps here. The wheel changes the distance to a focus point by step, and each 50 ms timer tick moves the camera along Dir by m_fMoveSpeed. Neither looks at Shift, so the only control over fineness is the bracket keys, which alter the stored speed and do nothing for the wheel. Someone nudging a view into place has to lower the speed, make the move and raise it again, and has no equivalent for a wheel notch that jumps too far.

I want a momentary modifier rather than another stored setting, because the need is brief and the chosen speed should still be there when the key is released. Shift suits this, since Ctrl already selects orbiting during a middle-button drag. One small helper that returns 0.1 with Shift down and 1 otherwise can serve both the wheel and the timer, so the two cannot drift apart. Writing a reduced value into m_fMoveSpeed on key-down would be worse: it would need restoring on release, and a release missed through loss of focus would leave the camera slow.

In the wheel code the order matters. When zooming in crosses into a lower power of ten, step is already divided by ten before the distance is recomputed. If I scaled step before that check, Shift could make no difference in exactly those cases. So I let the existing rule settle step first and then compute the final distance once, after the check, with the scale applied. Take dist 120 with step 100, zooming in: m is 10, step becomes 10, and the present result is 110. With Shift it becomes 119, and without Shift the factor is 1 and the result is still 110. Zooming out from 120 gives 220 now and 130 with Shift.

For the keys, a speed of 10 and a unit-length Dir move the camera 10 units per tick today. With Shift the same tick moves it 1 unit, and m_fMoveSpeed stays at 10. Because the modifier is read on every tick, pressing or releasing Shift in the middle of a move takes effect on the next tick. The movement keys probably match on the key code alone, so Shift together with W should still start the timer, but that still has to be checked, as does how the smallest wheel steps feel at very close range. The summary at the top of the file speaks of moves of m_fMoveSpeed units, so it needs to mention the reduction.

PlacementTest calls HandleMouseWheel with a delta of 120, and with Shift up that call keeps its ordinary step. Tests should pin the unshifted wheel results both with and without the tenfold shrink, and then the Shift results of 119 and 130 from a distance of 120. Since Control.ModifierKeys reflects the real keyboard, the Shift cases need simulated key state or a manual check. A held key should also be checked to resume full speed once Shift is released.

@@ -4,7 +4,8 @@
  * ground. The wheel dollies the camera toward or away from a focus point, in steps scaled by
  * distance. Movement keys only set held-key flags and start a 50 ms timer; each tick turns the
  * current flags into one move of m_fMoveSpeed units, and the timer stops itself once no flag is
- * set. The bracket keys change that speed in steps scaled to its power of ten.
+ * set. The bracket keys change that speed in steps scaled to its power of ten. While Shift is
+ * held, wheel steps and timer moves are cut to a tenth; the stored speed does not change.
  */
 using System;
 
@@ -192,9 +193,13 @@
 					if (m < step)
 					{
 						step /= 10f;
-						NewDist = dist + (fDelta * step);
 					}
 				}
+
+				// The Shift scale is applied only after the step has settled, so a fine step is
+				// always a tenth of the ordinary one: zooming in from dist 120 gives 110, or 119
+				// with Shift held.
+				NewDist = dist + (fDelta * step * GetStepScale());
 					
 				Vector3D Position = pkCamera.Position;
 				// The camera is placed back along its unchanged view direction at the new distance
@@ -404,9 +409,26 @@
 			Dir.Normalize();
 		}
 		
-		pkCamera.Position = pkCamera.Position + Dir * m_fMoveSpeed;
+		// Read on every tick, so pressing or releasing Shift takes effect in the middle of a move.
+		float fSpeed = m_fMoveSpeed * GetStepScale();
+
+		pkCamera.Position = pkCamera.Position + Dir * fSpeed;
 		pkCamera.Update();
 	}
+
+	/// <summary>
+	/// Factor applied to wheel steps and free-move ticks: a tenth while Shift is held, for fine
+	/// positioning, otherwise 1.
+	/// </summary>
+	protected float GetStepScale()
+	{
+		if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+		{
+			return 0.1f;
+		}
+
+		return 1f;
 	}
+	}
 
 }
